A languages reply can arrive non-empty yet name no language at all. Today the task stores that reply anyway: the languages we already hold are wiped, and a user with no saved language is asked to choose from nothing, in a message whose callback exits the application.

Such a reply should never replace the stored languages or their prompt text. If a language is saved, it should still be restored and the task should finish as usual. If none is saved, the task should fail as it does for an empty reply, without prompting, saving or running the continuation.

ApplyResponseToModel trusts the parsed reply completely. Its first act is to assign response.Languages and response.TextToAskLanguage to the model, and only then does it look at the saved language id. Nothing between the parsed reply and those assignments asks whether the reply names any language. A body can have text in it and still yield a missing or empty list, so a body with content is no proof that there is something to apply.

Two things go wrong from there. The first is loss of data: a good list already in the model is overwritten by one with nothing in it, and a save is scheduled straight afterwards, so the loss is probably persisted as well. The second affects a user whose saved id is 0. The else branch builds the select-language message from response.Languages, which offers no choice, and the callback handed to that message calls ExitApplication. That user is stuck at a question that has no answer.

Take a reply with an empty list while the saved id is 0. Under the present lines the model's list becomes empty, the message is created with zero languages, the save is scheduled and any continuation runs. Under the new lines the method throws LpNoResponseException before it writes anything. The model keeps its list and prompt text, no message is created, and neither the save nor the continuation is reached, because both come after the call that threw.

Now take the same empty list with a saved id of 3 and a model that already holds two languages. At present the two languages are replaced by none, then 3 is copied into the model and reported. With the change the two languages stay, 3 is still copied and reported, and the save and continuation follow as before. This is why I don't reject every reply without languages. Restoring a saved id uses only the id, so failing there would take a working start away from someone who has already chosen.

That distinction matters to callers. The invite-friend and navigation part of the backend schedules this task with false and a continuation. With a saved language, that continuation still runs after a reply that names nothing, and it finds the earlier languages instead of an empty list. Only where there is no saved id and no language does it stop running, and in that case the flow has nothing sensible to go on with. How the scheduler treats the exception for a non-necessary task still has to be checked, but it is the failure an empty reply already produces, so it should be a path it knows.

I considered offering the model's own list when the reply has none and no id is saved. It looks friendlier, but on a first start that list is probably empty too, so the rejection would be needed anyway, and the user would be choosing from data the server has just failed to confirm. I also considered guarding only the message in the else branch. That would spare the user the empty question, yet the stored list would still be wiped and the continuation would run with no language selected, so the check belongs ahead of the first assignment.

The prompt text moves together with the list. It is the question that introduces those languages, and taking a new question from a reply that brings no answers would leave the model holding halves of two different replies. Both assignments therefore sit under the same condition. A reply that does name languages takes the same assignments in the same order as now, and a single language still leads to the question.

For the test itself I treat a null list, an empty list and a list made up only of null entries alike, since none of them gives the user anything to pick. One real entry is enough to accept the reply. I don't filter null entries out of a mixed list, because that would change what is stored for replies that work today. Walking the list through the non-generic IEnumerable keeps the check independent of the element type and needs only the System.Collections import.

Several comments would become untrue and have to follow. The continuation's summary says the reply has been applied, which no longer covers a restore without new languages. The note on the save speaks of the new language list, and the note above the assignments promises fresh data to both paths. The header should state the rule as well, since it describes the whole flow of the task.

Tests should cross the two inputs: a reply with or without languages, and a saved id of 0 or 3. The case with neither should pin the exception, an untouched list and prompt text, no message, no scheduled save and no continuation. The case with an id but no languages should pin that the old list survives, that 3 is reported and that the continuation runs. The two cases with languages should confirm that nothing about them has moved, and a list holding a single null should behave like an empty one.

@@ -4,8 +4,13 @@
  * is necessary and one otherwise. The task stops quietly if the thread is unavailable once the
  * reply is back. The model is updated under Model.Lock, then a save is scheduled, and then the
  * optional continuation runs.
+ *
+ * A reply that names no language never replaces the stored list or prompt text. With a saved
+ * language the task carries on with what the model already holds. Without one there is nothing to
+ * offer the user, so the task fails in the same way as it does for an empty reply.
  */
 using System;
+using System.Collections;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.Exceptions;
@@ -24,8 +29,9 @@
     {
 
         /// <summary>
-        /// Runs only when the reply was non-empty and has been applied; it is skipped when the
-        /// action is null.
+        /// Runs once the reply has been handled: either its languages were applied, or it named
+        /// none and the saved language was restored. It is skipped when the task stops early or
+        /// fails, and when the action is null.
         /// </summary>
         private readonly Action _continuationAction;
         public DownloadAvailableLanguagesTask(bool isNecessaryTask=true, Action continuationAction=null) : base("DownloadAvailableLanguagesTask", isNecessaryTask)
@@ -63,7 +69,8 @@
                         ApplyResponseToModel(glr);
                     }
                     // The save is scheduled after the lock is released but before the
-                    // continuation, so the new language list is queued for saving first.
+                    // continuation, so whatever the reply changed is queued for saving first. A
+                    // rejected reply has already thrown and gets neither.
                     Engine.ScheduleSaveModelImmediately();
                     if (_continuationAction != null)
                     {
@@ -73,12 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one language to choose from. A missing list, an empty list
+        /// and a list holding only null entries all count as having none.
+        /// </summary>
+        private static bool HasAnyLanguage(IEnumerable languages)
+        {
+            if (languages == null)
+            {
+                return false;
+            }
+
+            foreach (object language in languages)
+            {
+                if (language != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ApplyResponseToModel(GetLanguagesResponse response)
         {
-            // The list and prompt text are replaced before selection, so both the restore path and
-            // the prompt use the fresh data.
-            Engine.Instance.Model.Languages = response.Languages;
-            Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
+            bool hasLanguages = HasAnyLanguage(response.Languages);
+
+            // Checked before anything is written, so a rejected reply leaves the model as it was.
+            if (!hasLanguages && Engine.Instance.PersistenceFields.SelectedLanguageId == 0)
+            {
+                throw new LpNoResponseException();
+            }
+
+            // The list and prompt text are replaced together and before selection, so the prompt
+            // uses the fresh data. A reply without languages keeps the ones already stored.
+            if (hasLanguages)
+            {
+                Engine.Instance.Model.Languages = response.Languages;
+                Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
+            }
             
             // A saved id other than 0 is copied into the model and reported. A value of 0 means
             // none was saved.
@@ -89,6 +129,7 @@
             }
             else
             {
+                // The reply has at least one language here, as it was rejected above otherwise.
                 // There is no single-entry shortcut here: the user is asked even when only one
                 // language is returned. The callback exits the application.
                 ApplicationMessage.CreateSelectLanguageMessage(response.TextToAskLanguage, response.Languages, I18N.CONTINUE, "", () => LpBackend.Instance.Frontend.ExitApplication());
